Applying the best settings to a device that is not one of the recognised LED models still fills in its six LED values. The row can then count as changed, but writing the device never sends those values because the write only covers recognised models. The user is left with a pending change that a write cannot clear.

Best settings should leave the LED values of unrecognised devices alone, and such a row should not be marked as changed because of them. Recognised models, child rows and the commands sent must behave as they do today.

Three pieces of this row have to agree about the LED values, and they don't. BestSettings assigns User on all six combos without asking what the device is. OnUpdateChanged ORs the UserChanged flag of all six into TempChanged, also without asking. Only the DeviceWrite case asks: it requires IsCalmeto() before it looks at the same six flags. So a device that fails that check can be given LED changes and be marked as changed for them, while the only LED write in that case skips it.

Take an unrecognised device whose LED values are all 0 in its record. Under the present lines, DeviceBestSettings puts 8 into LEDs 1 to 3 and 14 into LEDs 4 to 6. UserChanged presumably compares the user value with the loaded one, so all six flags become true, and the next OnUpdateChanged sets TempChanged to true. DeviceWrite then evaluates IsCalmeto() as false and queues no LED task. The row goes on claiming a change that writing never delivers, and the LED fields are probably hidden for such a device, so the user has little chance of seeing why.

With the new lines, BestSettings returns at once for that device, the six values stay 0, and OnUpdateChanged adds nothing to TempChanged. For a recognised device with the same zeros the outcome is what it is now: the values become 8, 8, 8, 14, 14, 14, the row is marked as changed, and DeviceWrite enters the LED branch. If only LED 4 of a recognised device is altered by hand, one flag is true, and that still suffices for both the marker and the write.

The underlying cause is that "there are LED changes to send" is spelled out twice, once with the model check and once without. I want that question answered in one place, so I give it a small private method, HasLedChanges, and let both DeviceWrite and OnUpdateChanged call it. Copying the model check into OnUpdateChanged would also work today, but the two conditions could drift apart again the next time one of them is touched.

The early return in BestSettings alone would cure the path I describe, and the shared condition alone would cure the false marker. I want both. Without the return, an unrecognised device would still hold LED values that nobody asked for and that mean nothing to it. Without the shared condition, any other route that sets one of these combos on such a device would mark the row again. Dropping the model check from the write is no option, because it would send LED commands to devices they are not meant for.

The return belongs inside BestSettings and not around the call in the DeviceBestSettings case. That case goes on to apply best settings to the child rows, and those must still get theirs whatever the parent device is. Leaving the whole case early for an unrecognised device would silently take that away.

Some details stay put on purpose. OnUpdateChanged still only ever raises TempChanged and never clears it, so a change found elsewhere is kept. The write condition moves from the non-short-circuit operator to the ordinary one, which gives the same result as long as UserChanged is a plain flag, as its use here suggests. The LED commands, their order and their values are untouched. DeviceViewModel builds these rows from a record, a module and itself, and nothing about that construction changes. The comments on the best settings, the write and the change marker need rewording, since they would otherwise describe the old rule.

A test should pin down both sides. For an unrecognised GTIN, DeviceBestSettings leaves the six user values as loaded and TempChanged false, while each child row still receives its own best settings. For a recognised GTIN, the same command yields 8 and 14 in the two groups, marks the row, and a following DeviceWrite queues the led task. A third case worth having sets one combo directly on an unrecognised row and checks that neither the marker nor the LED task follows.

@@ -246,8 +246,9 @@
 
 			switch (cmd)
 			{
-				// Best settings only change user values, here and on each child row. No task is
-				// queued, so a later DeviceWrite must send them.
+				// Best settings only change user values, on each child row and, for recognised
+				// models, on this row's LED combos. No task is queued, so a later DeviceWrite must
+				// send them.
 				case "DeviceBestSettings":
 					BestSettings();
 
@@ -265,11 +266,11 @@
 					tasks.Add(taskRead);
 					break;
 				case "DeviceWrite":
-					// The LED task is queued only for recognised models with at least one changed
-					// LED combo. Its first command is addressed from DaliSa as DaliSa * 2 + 1, so
+					// The LED task is queued on the same condition that marks the row as changed
+					// for its LEDs. Its first command is addressed from DaliSa as DaliSa * 2 + 1, so
 					// address 5 gives 11. The last six commands carry the user values of LED 1 to
 					// 6 in that order.
-					if (IsCalmeto() && (CalmetoPirLed1.UserChanged | CalmetoPirLed2.UserChanged | CalmetoPirLed3.UserChanged | CalmetoPirLed4.UserChanged | CalmetoPirLed5.UserChanged | CalmetoPirLed6.UserChanged))
+					if (HasLedChanges())
 					{
 						CmdsTaskItem taskLed = new CmdsTaskItem(Vm.GetGw().GetSinInt(), "led");
 						taskLed.Cmds.Add(new CmdDali((DaliSa * 2)+1, 254, 21, 8));
@@ -380,14 +381,26 @@
 
 		protected override void OnUpdateChanged()
 		{
-			// Only ever sets TempChanged. Any one changed LED combo marks the row as changed,
-			// while unchanged combos leave its current value in place.
-			TempChanged |= CalmetoPirLed1.UserChanged;
-			TempChanged |= CalmetoPirLed2.UserChanged;			
-			TempChanged |= CalmetoPirLed3.UserChanged;
-			TempChanged |= CalmetoPirLed4.UserChanged;			
-			TempChanged |= CalmetoPirLed5.UserChanged;
-			TempChanged |= CalmetoPirLed6.UserChanged;
+			// Only ever sets TempChanged. LED changes that DeviceWrite would send mark the row as
+			// changed, otherwise its current value stays in place.
+			TempChanged |= HasLedChanges();
+		}
+
+		/// <summary>
+		/// True when a recognised model has at least one changed LED combo. DeviceWrite and the
+		/// changed marker share this check, so a row is never marked for LED values that a write
+		/// would leave out.
+		/// </summary>
+		private bool HasLedChanges()
+		{
+			if (!IsCalmeto()) return false;
+
+			return CalmetoPirLed1.UserChanged ||
+				   CalmetoPirLed2.UserChanged ||
+				   CalmetoPirLed3.UserChanged ||
+				   CalmetoPirLed4.UserChanged ||
+				   CalmetoPirLed5.UserChanged ||
+				   CalmetoPirLed6.UserChanged;
 		}
 
 		protected override void OnUndoChanges()
@@ -402,10 +415,13 @@
 		}
 
 		/// <summary>
-		/// Sets LEDs 1 to 3 to 8 and LEDs 4 to 6 to 14 as user values only. Nothing is sent to the
+		/// Sets LEDs 1 to 3 to 8 and LEDs 4 to 6 to 14 as user values only, and only on recognised
+		/// models. The LED values of any other device stay as they are. Nothing is sent to the
 		/// device here.
 		/// </summary>
 		private void BestSettings() {
+			if (!IsCalmeto()) return;
+
 			CalmetoPirLed1.User = 8;
 			CalmetoPirLed2.User = 8;
 			CalmetoPirLed3.User = 8;
